A migration run whose process died keeps Running as its stored status. The progress view already shows it as Interrupted, but the actions disagree. Pausing such a run reports success although nothing is there to pause, and deleting it is refused whenever the runner is busy with a different run. Pause and delete should recognise a dead run the way the progress view does, so admins get truthful answers and can clean up.

The progress model already has a careful definition of a stale run: the status is Running, the heartbeat is older than the configured limit, and `_jobRunner.IsExecutingAsync` says the runner is not working on it. Such a run is presented as Interrupted. Pause and Delete never ask that question. Pause looks only at the stored status, and its own comment admits that a stale run passes. Delete combines the stored status with `_jobRunner.IsRunningAsync()`, which takes no run at all, so it says that the runner is busy, not that it is busy with this run.

Take run 12, still marked Running, with a heartbeat three hours old and a stale limit of ten minutes, while the runner executes run 15. Pausing run 12 today gets past the check, records a pause request and replies with the `Paused` message, though no process will ever act on it. Deleting run 12 today finds Running plus a busy runner and answers `Failure.CantDelete`, so the admin has to wait for an unrelated run. With staleness taken into account, the pause is answered with `Failure.NotRunning` and no request is recorded, and the delete goes on to remove the run's staging rows, log lines and record.

I want one definition rather than three copies, so the check moves out of `PrepareProgressModelAsync` into `IsStaleAsync`, and the progress model, Pause and Delete all call it. The status test comes first there, so a run that is not Running returns false before the settings are loaded. The result for the progress model is the same three conditions as before. In Delete I considered simply swapping `IsRunningAsync` for `IsExecutingAsync`, but that could give a different answer for a run with a fresh heartbeat that the runner does not claim, for instance one that is only just starting. Adding the stale condition to the existing test lets through exactly the dead runs and nothing more.

The edges stay narrow. A Running run with a recent heartbeat is not stale, so it can still be paused, and its deletion is still refused while the runner is busy. An old heartbeat alone is not enough either: if the runner confirms it is executing the run, the run is treated as live. A Running run with an idle runner remains deletable whether or not it is stale, because the busy check is still part of the condition. No new message text is needed, since `Failure.NotRunning` describes a dead run accurately. The comments above both checks describe the old behaviour and have to be rewritten with them.

A test should pin down Pause and Delete for a stale run while another run executes: Pause fails and leaves the pause request unset, and Delete succeeds. Beside these belong a live run, where Pause succeeds and Delete is refused, and a run with an old heartbeat that the runner still claims, which must behave like the live one.

@@ -129,15 +129,26 @@
         return (storeScope, await _settingsService.GetTargetStoreIdAsync(storeScope));
     }
 
+    /// <summary>
+    /// Returns whether a run is stale. All three must hold: its status is Running, its heartbeat is older than
+    /// the configured limit, and the job runner confirms it is not executing it
+    /// </summary>
+    /// <param name="run">The run</param>
+    protected async Task<bool> IsStaleAsync(MigrationRun run)
+    {
+        if (run.Status != MigrationRunStatus.Running)
+            return false;
+
+        var staleAfter = await GetStaleAfterAsync();
+
+        return MigrationRunService.IsStale(run, staleAfter) &&
+            !await _jobRunner.IsExecutingAsync(run, staleAfter);
+    }
+
     protected async Task<RunProgressModel> PrepareProgressModelAsync(MigrationRun run)
     {
-        // A run counts as stale only when all three hold: its status is Running, its heartbeat is
-        // older than the configured limit, and the job runner confirms it is not executing it.
-        // Such a run is shown as Interrupted.
-        var staleAfter = await GetStaleAfterAsync();
-        var isStale = run.Status == MigrationRunStatus.Running &&
-            MigrationRunService.IsStale(run, staleAfter) &&
-            !await _jobRunner.IsExecutingAsync(run, staleAfter);
+        // A stale run is shown as Interrupted.
+        var isStale = await IsStaleAsync(run);
         var isFinal = MigrationRunService.IsFinal(run);
         var store = await _storeService.GetStoreByIdAsync(run.StoreId);
 
@@ -500,9 +511,9 @@
     {
         var run = await _runService.GetRunByIdAsync(id);
 
-        // Only a run whose stored status is Running can be paused. A stale run keeps Running as
-        // its status, so it also passes this check.
-        if (run == null || run.Status != MigrationRunStatus.Running)
+        // Only a run that is really running can be paused. A stale run keeps Running as its
+        // status, but nothing would ever act on the pause request, so it is refused as well.
+        if (run == null || run.Status != MigrationRunStatus.Running || await IsStaleAsync(run))
             return JsonResult(false, await ResourceAsync("Failure.NotRunning"));
 
         // This only records a pause request on the run; the status is not changed here.
@@ -729,9 +740,12 @@
         if (run == null)
             return JsonResult(false, await ResourceAsync("Failure.NotFound"));
 
-        // Deletion is refused only when the run's status is Running and the runner is busy. A run
-        // marked Running while the runner is idle can still be deleted.
-        if (run.Status == MigrationRunStatus.Running && await _jobRunner.IsRunningAsync())
+        // Deletion is refused only when the run's status is Running, the runner is busy and the
+        // run is not stale. A run marked Running while the runner is idle can still be deleted,
+        // and so can a stale run while the runner is busy with another one.
+        if (run.Status == MigrationRunStatus.Running &&
+            await _jobRunner.IsRunningAsync() &&
+            !await IsStaleAsync(run))
             return JsonResult(false, await ResourceAsync("Failure.CantDelete"));
 
         // Staging rows and log lines of the run are deleted before the run record itself.
